Setting a negative hue on an HSL color gives the wrong color. Hue is an angle, so -30 should mean the same as 330, but today the sign is dropped and it is stored as 30, on the opposite side of red. Anyone who rotates a hue backwards past zero gets a mirrored color instead of the next one round the circle. Negative hues, including those several turns below zero, should wrap round and read back within 0 up to but not including 360. Hues of zero and above must keep the values they have now.

The Hue setter stores Math.Abs( value ) % 360. That keeps the result inside the half-open range 0 to 360, which is what the comment above it promises, but it gets there by discarding the sign first. Hue is an angle in degrees, and an angle does not become its mirror image when it drops below zero; it carries on round the circle. The range is right and the value within it is wrong, which makes the fault easy to miss.

Two inputs show it. With -30 the present setter takes the absolute value 30 and stores 30, when the same direction on the circle is 330, so a slightly bluish red turns into an orange. With -120 it stores 120, which is green, although the angle is 240, which is blue. The public constructor assigns its hue argument to the property, so new HSL( -120, 1, 0.5f ) goes wrong in the same way as a later assignment. Under the new rule those inputs are stored as 330 and 240.

The cause is the order and choice of operations. The C# remainder operator keeps the sign of its left operand, so -30 % 360 is -30 and not 330, and taking the absolute value looks like a quick cure for that. The proper cure is to take the remainder with its sign and, if it is negative, move it up by a full turn. Because the remainder comes first, any number of turns is handled: -390 leaves -30 and becomes 330, where today it becomes 30.

I could reject negative hues or clamp them at zero, as one might for a plain quantity. Neither suits an angle: values above 360 are already wrapped without complaint, and a caller stepping a hue down should be able to cross zero just as one stepping it up crosses 360. Wrapping both ways is the only reading that treats the circle evenly, and it leaves the signatures and the accepted inputs alone.

The private toRGB has its own version of the wrap, and that one does go the right way for negatives. It only corrects by a single turn, though: an rh of 750 becomes 390, which then fails the rh < 60.0f test that the equivalent 30 would pass. I want one rule for angles in this class, so both the setter and toRGB go through a small private helper. For angles within one turn either side the helper gives the same number as the existing branches. The exception is exactly 360, which becomes 0; the first ramp then adds nothing to rm1, so the result is the lower bound, probably what 360 already yields further down.

Floating point adds two corner cases. A tiny negative angle such as -0.000001 plus 360 cannot be told apart from 360 in a float, so a naive wrap would store 360 and break the promised range. A negative whole turn such as -360 leaves a negative zero, which compares equal to zero but may print with a minus sign. The helper returns a plain 0 for both. The sum is cast back to float before the comparison, so the check is made on the value that will be stored.

For zero and positive input nothing moves: the absolute value had no effect there and the remainder is the same operation, so 390 still gives 30 and 360 still gives 0. What a caller can notice is that a negative hue now reads back differently and yields a different color. Code that compensates for the mirrored value by adding 360 itself is unaffected once its sum is no longer negative. It still has to be checked that nobody relies on the mirroring, though that is probably not the case.

A test should pin the property directly: -30 and -390 read back as 330, -120 as 240, -360 and -0.000001 as 0, and 0, 30, 360 and 390 as 0, 30, 0 and 30. One check through the constructor is worth having, comparing the color from hue -120 with the one from hue 240. The comment on the setter describes the old order of operations, so it has to change too, and the constructor should say that hue wraps while the other two arguments are clamped.

@@ -78,9 +78,9 @@
 
 		public float Hue {
 			get { return h; }
-			// Abs is taken before the modulo, so -30 is stored as 30 and 360 as 0; the stored hue
-			// stays in [0, 360).
-			set { h = (float) ( Math.Abs( value ) % 360 ); }
+			// Hue is an angle, so it wraps in both directions: -30 is stored as 330, 390 as 30
+			// and 360 as 0; the stored hue stays in [0, 360).
+			set { h = wrapHue( value ); }
 		}
 
 		public float Saturation {
@@ -99,6 +99,12 @@
 		private HSL() {
 		}
 
+		/// <summary>
+		/// Create HSL from its components.
+		/// </summary>
+		/// <param name="hue">Angle in degrees; negative angles and whole turns wrap round</param>
+		/// <param name="saturation">Clamped into 0..1</param>
+		/// <param name="luminance">Clamped into 0..1</param>
 		public HSL( float hue, float saturation, float luminance ) {
 			Hue = hue;
 			Saturation = saturation;
@@ -179,12 +185,7 @@
 
 
 		private static byte toRGB( float rm1, float rm2, float rh ) {
-			if ( rh > 360.0f ) {
-				rh -= 360;
-			}
-			else if ( rh < 0.0f ) {
-				rh += 360;
-			}
+			rh = wrapHue( rh );
 
 			if ( rh < 60.0f ) {
 				rm1 = rm1 + ( rm2 - rm1 ) * rh / 60;
@@ -197,6 +198,30 @@
 			}
 
 			return (byte) ( rm1 * 255 );
+		}
+
+
+		/// <summary>
+		/// Wrap an angle in degrees into [0, 360).
+		/// </summary>
+		/// <param name="degrees"></param>
+		/// <returns></returns>
+		private static float wrapHue( float degrees ) {
+			// The remainder keeps the sign of the angle, e.g. both -30 and -390 leave -30, so a
+			// negative one is moved up by a full turn.
+			float hue = degrees % 360;
+
+			if ( hue < 0 ) {
+				hue = (float) ( hue + 360 );
+			}
+
+			// A tiny negative angle rounds up to 360 in the sum above, and a negative whole turn
+			// leaves a negative zero; both are plain hue 0.
+			if ( hue == 0 || hue >= 360 ) {
+				return 0;
+			}
+
+			return hue;
 		}
 
 
